The two reporting switches in the privacy section do the same job in two separately written handlers: each stores the setting, broadcasts the change and records an analytics event, and the analytics call is spelled out a third time for privacy choices. The copies have already drifted: the usage entry takes its ON/OFF label from the switch, while the error entry reads the stored setting back. Please remove the repetition, so that the shared steps exist once and both entries label the switch's new value. Stored settings, messages, event texts and their order must stay as they are.

The two toggle handlers are the same procedure written twice. UsageReportingTapped assigns e.Value to AppSettings.CanTrackUsage, sends a UsageReportingChangedMessage and logs an event whose label ends in ON or OFF. ErrorReportingTapped does the same with CanAutoSendCrashes and ErrorReportingAllowedChangedMessage. What really differs is which setting is written, which message type is sent and the words before ON or OFF. Everything else is copied, including the "Environment" category and the "About Accessed" action.

The copies no longer agree on one detail. The usage handler picks its label from e.Value, while the error handler picks it from AppSettings.CanAutoSendCrashes, read again after the message has gone out. A comment there explains that this gives the same label because the setting was just assigned. A comment that has to argue that two spellings are equivalent is a good sign that there should be only one spelling. OnPrivacyChoicesTapped then repeats the wrapper once more, TryLogAnalytics around the null-conditional LogEvent call with the same category, with only its own action and label.

I want each handler to hold only what belongs to its switch. The assignment stays in the handler, because the two settings are different properties and a property cannot be passed by reference. The broadcast and the log entry move into PublishReportingChange, which takes the message, the report name and the new state. The analytics wrapper becomes LogEnvironmentEvent, which takes an action and a label and serves the privacy choices tap as well.

The obvious alternative is one method that does all three steps, given a delegate that stores the setting and another that builds the message. It would make each handler a single call, but at the price of two lambdas per switch, and the assignment, the most important line, would be buried in an argument. Leaving the store in the handler is shorter to read and also keeps the order plain: the setting is written, then the message is constructed and sent, then the event is logged. A recipient that reads the setting on receiving the message still finds the new value, as the comment in the usage handler promises.

The generic parameter on PublishReportingChange matters. The messenger delivers by the static type given to Send, so a parameter typed as object or as some common base would compile and yet miss the recipients registered for the concrete message. With TMessage inferred from the argument, Send is still called for UsageReportingChangedMessage or ErrorReportingAllowedChangedMessage exactly. The class constraint is the one Send itself demands, so both messages already satisfy it. I leave a short comment there, since the generic looks like decoration until someone simplifies it away.

Both handlers also take ToggledEventArgs only to read Value from it, several times each. CreateToggleCommand does that unwrapping once and hands the handler a bool. The object behind OnErrorReporting and OnUsageReporting is still a Command of ToggledEventArgs, so a binding that passes the event arguments keeps working. Both properties stay expression-bodied and still build a new command on each read; whether they should hold on to one instance is a separate question that I leave alone. The summary above them gets reworded to say what the handler now receives.

Take the usage switch being turned off, so Value is false. Under the present lines CanTrackUsage becomes false, a UsageReportingChangedMessage built from false is sent, and the logged label is "Usage Reporting OFF". Under the new lines the handler receives isOn as false, stores it, sends the same message, and the label is "Usage Reporting" joined with " OFF", which is the same text. The leading space sits in the ON and OFF parts, so the report name is passed without a trailing blank.

Now take the error switch being turned on. Today CanAutoSendCrashes becomes true, the message carries true, and the label is chosen by reading the setting, giving "Error Reporting ON". The new lines give the same label from isOn. The two could differ only if the setting does not return what was just assigned, for instance if a message recipient wrote false to it during the broadcast: today the entry would say OFF, afterwards it says ON. I accept that, because the entry describes what the user did with the switch, it is what the usage entry already does, and the existing comment states that intent.

A missing argument behaves as before in substance. If the command ran with null event arguments, reading Value fails today at the first assignment, before anything is stored or sent. It will now fail in the lambda that unwraps the value, again before the handler stores anything. The label is now composed before TryLogAnalytics is entered rather than inside its lambda, but joining two strings gives no new way to fail, and Common.Analytics is still read inside the lambda.

Nothing outside needs to follow. The about page constructs this view with its go-back command alone, and that constructor is untouched. The command properties keep their names and types, so the markup that probably binds to them needs no change. The handlers whose parameter type changes are private.

A test should execute each command with event arguments of true and of false, and check that the matching setting holds the value, that a recipient registered for the concrete message type gets it with that value, and that the setting is already updated when it arrives. The four labels deserve to be pinned as full strings, since they are now assembled from parts, along with "Privacy Choices Accessed" and "Update Privacy Choices Clicked" for the third event. A recipient that changes the error setting back during the broadcast would fix the label rule too.

@@ -45,12 +45,12 @@
 		}
 	}
 	/// <summary>
-	/// The getter builds a new command on each read, and the bound ToggledEventArgs carries the
-	/// switch's new state.
+	/// The getter builds a new command on each read. The command takes the bound ToggledEventArgs
+	/// and hands its handler only the switch's new state.
 	/// </summary>
-	public Command OnErrorReporting => new Command<ToggledEventArgs>(ErrorReportingTapped);
+	public Command OnErrorReporting => CreateToggleCommand(ErrorReportingTapped);
 	public Command PolicyTapped => new Command(OnPolicyTapped);
-	public Command OnUsageReporting => new Command<ToggledEventArgs>(UsageReportingTapped);
+	public Command OnUsageReporting => CreateToggleCommand(UsageReportingTapped);
 	/// <summary>
 	/// These raise no change notification, so the switches show the settings as read when bound.
 	/// </summary>
@@ -61,28 +61,30 @@
 
     #region Methods
 
+	/// <summary>
+	/// Unwraps the event arguments of a switch, so that a handler deals only with the new state.
+	/// </summary>
+	private static Command CreateToggleCommand(Action<bool> onToggled)
+	{
+		return new Command<ToggledEventArgs>(e => onToggled(e.Value));
+	}
+
     private void OnPolicyTapped()
 	{
 		Common.ShowPrivacyPolicy();
 	}
 
-	private void UsageReportingTapped(ToggledEventArgs e)
+	private void UsageReportingTapped(bool isOn)
 	{
-		AppSettings.CanTrackUsage = e.Value;
+		AppSettings.CanTrackUsage = isOn;
 		// The setting is stored before the message is sent.
-		WeakReferenceMessenger.Default.Send(new UsageReportingChangedMessage(e.Value));
-		AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "About Accessed",
-			e.Value ? "Usage Reporting ON" : "Usage Reporting OFF"));
+		PublishReportingChange(new UsageReportingChangedMessage(isOn), "Usage Reporting", isOn);
 	}
 
-	private void ErrorReportingTapped(ToggledEventArgs e)
+	private void ErrorReportingTapped(bool isOn)
 	{
-		AppSettings.CanAutoSendCrashes = e.Value;
-		WeakReferenceMessenger.Default.Send(new ErrorReportingAllowedChangedMessage(e.Value));
-		// Reads back the setting just assigned from e.Value, so the logged label matches the
-		// toggle.
-		AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "About Accessed",
-			AppSettings.CanAutoSendCrashes ? "Error Reporting ON" : "Error Reporting OFF"));
+		AppSettings.CanAutoSendCrashes = isOn;
+		PublishReportingChange(new ErrorReportingAllowedChangedMessage(isOn), "Error Reporting", isOn);
 	}
 
     private void OnPrivacyChoicesTapped()
@@ -92,9 +94,28 @@
 	    Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri("https://www.privacy-portal.example/forms/contact/privacy-request")).SafeFireAndForget(
 		    ex => ProxyLogger.Instance.Error(GetType(), ex, "Error launching privacy policy in browser."));
      
-            AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "Privacy Choices Accessed",
-                    "Update Privacy Choices Clicked"));
+	    LogEnvironmentEvent("Privacy Choices Accessed", "Update Privacy Choices Clicked");
     }
+
+	/// <summary>
+	/// Broadcasts the new state of a reporting switch, then logs it. The caller stores the setting
+	/// first, so that recipients already read the new value.
+	/// </summary>
+	private static void PublishReportingChange<TMessage>(TMessage message, string reportName, bool isOn)
+		where TMessage : class
+	{
+		// The messenger delivers by static type, so the concrete message type has to be kept.
+		WeakReferenceMessenger.Default.Send(message);
+		LogEnvironmentEvent("About Accessed", reportName + (isOn ? " ON" : " OFF"));
+	}
+
+	/// <summary>
+	/// Logs an analytics event in the category that all events of this view share.
+	/// </summary>
+	private static void LogEnvironmentEvent(string action, string label)
+	{
+		AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", action, label));
+	}
 
     #endregion
 
